The main window exists to hold several boards at once as document tabs, but its tests mostly look at one board at a time. Nothing checks that two open boards keep their own letters and titles, or that opening two files gives one tab per file with the right contents. Nothing checks that a saved colour or a language change reaches every open tab rather than only the one on view. Nothing checks that closing a board really disposes it and brings the tab count down. The tests should cover these multi-board cases, since that is where the window is most likely to go wrong.

The tests drive MainForm2, which docks each board as a DocumentPanel inside a DockPanel. Almost every check works on one board. The board-command test is the exception: it opens two boards, but after the close command it only asserts that the first panel is still at index 0 of DocumentsToArray. It does not assert that the count drops from 2 to 1, that the closed board's view is disposed, or that the command can close the last board too. If the close command merely hid the second tab, or closed it without disposing the view, the present assertion would still pass.

The open test builds its file through Private.NewBoard, writes "Q" into cell 7,7, sets the title "Kept", saves to a temp path, and then checks that OpenBoard brings both back. It never opens a second file. The tab wiring in the window most likely hangs off each panel's own view, so a mistake that crossed two panels, such as a shared view field or a title handler attached to the wrong panel, would not show with a single board.

The language and settings test is the one that says most about "open windows". It sets TWColor, saves the settings and reads panel4's BackColor. It overwrites the menu item and btnSolve texts and calls Localizer.ChangeLanguage. Then it closes the panel and checks that disposed windows are left alone. Again there is only one board. The second half has a further gap. It proves that the closed board is skipped, but with no board left open it cannot show that a board still open keeps following the language after a neighbour has closed. A ChangeLanguage that simply stopped touching boards once any board was closed would pass.

What I want, then, is multi-board coverage in the places where the window's job is about many tabs. I will strengthen the existing tests where they already stand next to the question, and add two short tests where no existing test fits. I considered putting everything into the language test, but that test is already long and mixes settings with language. Board independence and multi-file opening read better as tests of their own.

For the board commands, I take the second panel from DocumentsToArray()[1] before closing, since the existing assertion already relies on the order, with the first board at index 0. I keep its view from the private "view" field, the same way the other tests reach it. After OnCloseBoardClick I assert a count of 1, the same first panel at index 0, and that the second view is disposed. The language test already shows panel.Close() disposing the view, so a close through the command should do the same. A second click should take the remaining board, and I assert a count of 0. As an example: today, two boards followed by one close pins only "first is at [0]". Afterwards the same run pins 2, then 1 with the second view disposed, then 0.

The first new test opens two boards through NewBoard. It writes "A" into the left board's centre cell and "B" into the right one's, and gives them the titles "Morning" and "Evening". Each cell must keep its own letter. Each tab's Text must contain its own title and not the other's. That a title reaches its tab's Text is already established by the language test, which checks that setting "Evening" shows up in panel.Text. I also assert NotSame on the two views, so a shared view would fail straight away rather than through the letters.

For opening files I need a second saved board. The save sequence is currently written inline in the open test: a throwaway DocumentPanel out parameter, NewBoard, the cell, the title, a temp path, then Save. I move it into a small static helper next to Start that takes the letter and the title and returns the path. The open test then calls it once with "Q" and "Kept" and keeps every one of its assertions. The new test calls it with "Q"/"Kept" and "Z"/"Other". It opens both paths and asserts two documents. It checks cell 7,7 of each view ("Q" and "Z") and that each panel's Text contains its own title. Both temp files are deleted after the using block, as the existing test deletes its one file.

In the language test, a second board is opened right after the first is titled "Evening". Because NewBoard makes the new tab the active one, the first board is no longer on view. That sharpens the existing title check: view.Title = "Night" must still reach the first panel's Text while another tab is active. After the TWColor save, the second view's panel4 must also show 9,8,7. The comment "Saving the settings is enough for an open board" becomes "every open board". The same goes for the language change: the second view's btnSolve is overwritten with "x" along with the first one, and both must read "Solve" afterwards.

After the first panel is closed, the second view's btnSolve is overwritten again before the second ChangeLanguage. The existing checks stay: the closed view is disposed, its button keeps "x", and the disposed chooser and word list keep "x". In addition the second view must not be disposed, and its button must read "Solve" again. The comment before panel.Close() gets a clause saying that the board still open does follow. Before, the second call only showed that disposed things were skipped. Now it shows that the skip is selective.

One thing I check is that the "x" assertion on the closed view still means what it meant. The second board has its own btnSolve, reached through its own view, so overwriting and restoring it cannot touch the closed view's button. The assertions on the closed board are unchanged.

There are edge cases around DockPanel behaviour that I rely on without having seen the window's code. Closing the active document probably makes the remaining document active, so a second OnCloseBoardClick closes it. If the close command took the active tab from a field that goes stale after the first close, the new assertion of 0 would catch exactly that. That is a fair thing for the test to demand. I also assume that OpenBoard docks a new document rather than replacing an existing one. The open test's comment about "no tab beyond the one from OpenBoard" points the same way.

The header comment describes what the tests cover. It needs a sentence saying that several boards are kept open at once where it matters, so the reader knows why the tests open two boards. The comment inside the board-command test also gets a note that the closed board is disposed, and the open test's comment about the standalone save still holds, because the helper does the same thing.

I do not touch the menu test. It is about single windows, and its assertions are all independent of how many boards are open. Start stays as it is, because both new tests rely on the same known settings as the others. Every call in the new lines apart from the SaveBoard helper and Assert.NotSame, Assert.DoesNotContain and Assert.False already appears in this file in the same form: Private.NewBoard, Private.Cell, Private.Get, Private.Click, OpenBoard, NewBoard, Localizer.ChangeLanguage, the Settings properties and File.Delete. No imports are needed.

No existing check is removed or loosened. The open test keeps its three assertions on the loaded board and its cancel check. The board-command test keeps its Same assertion and gains count and disposal checks. The language test keeps every assertion on the first board and the disposed forms, and gains the matching assertions for the second board.

@@ -1,6 +1,8 @@
 /*
  * Runs the main window, which docks each board as a document tab, and checks its board commands,
- * its menu windows, exit, and how settings and language changes reach open windows. Start puts the
+ * its menu windows, exit, and how settings and language changes reach open windows. Where it
+ * matters, several boards are open at once, so that a command or a setting is seen to act on each
+ * tab and not only on the one on view. Start puts the
  * settings into a known state first: En, the standard pattern and the first run already done.
  * Because this happens before the window is built, every test begins from the same board setup. A
  * test that ends the window by other means does without the using block.
@@ -29,6 +31,19 @@
 			return main;
 		}
 
+		// Saves a standalone board with one letter in the centre cell and the given title, and
+		// returns the path of the file.
+		private static string SaveBoard(string letter, string title)
+		{
+			DocumentPanel saved;
+			DocumentView board = Private.NewBoard("En", out saved);
+			Private.Cell(board, 7, 7).Text = letter;
+			board.Title = title;
+			string path = Path.GetTempFileName();
+			board.Save(path);
+			return path;
+		}
+
 		[Fact]
 		public void NewBoardCommandDocksEachBoardAsATabAndCloseBoardClosesTheOneOnView()
 		{
@@ -40,22 +55,50 @@
 				Private.Click(main, "OnNewBoardClick");
 				DockPanel dockPanel = Private.Get<DockPanel>(main, "dockPanel");
 				Assert.Equal(2, dockPanel.DocumentsCount);
+				DocumentPanel second = (DocumentPanel)dockPanel.DocumentsToArray()[1];
+				DocumentView secondView = Private.Get<DocumentView>(second, "view");
 				Private.Click(main, "OnCloseBoardClick");
+				// The closed board is gone from the dock and its view is disposed.
+				Assert.Equal(1, dockPanel.DocumentsCount);
 				Assert.Same(first, dockPanel.DocumentsToArray()[0]);
+				Assert.True(secondView.IsDisposed);
+				// Closing again takes the remaining board, leaving no tab.
+				Private.Click(main, "OnCloseBoardClick");
+				Assert.Equal(0, dockPanel.DocumentsCount);
+			}
+		}
+
+		[Fact]
+		public void EachBoardTabKeepsItsOwnCellsAndTitle()
+		{
+			using (MainForm2 main = Start())
+			{
+				// Two boards are open side by side; what is written on one must not show on the
+				// other, and each tab names its own board.
+				DocumentPanel left = main.NewBoard();
+				DocumentPanel right = main.NewBoard();
+				DocumentView leftView = Private.Get<DocumentView>(left, "view");
+				DocumentView rightView = Private.Get<DocumentView>(right, "view");
+				Assert.NotSame(leftView, rightView);
+				Private.Cell(leftView, 7, 7).Text = "A";
+				Private.Cell(rightView, 7, 7).Text = "B";
+				leftView.Title = "Morning";
+				rightView.Title = "Evening";
+				Assert.Equal("A", Private.Cell(leftView, 7, 7).Text);
+				Assert.Equal("B", Private.Cell(rightView, 7, 7).Text);
+				Assert.Contains("Morning", left.Text);
+				Assert.DoesNotContain("Evening", left.Text);
+				Assert.Contains("Evening", right.Text);
+				Assert.DoesNotContain("Morning", right.Text);
 			}
 		}
 
 		[Fact]
 		public void OpenCommandLoadsTheSavedBoardAndCancellingOpensNothing()
 		{
-			DocumentPanel saved;
 			// The board is saved from a standalone view before the main window exists, so the
 			// window meets it only through the file.
-			DocumentView board = Private.NewBoard("En", out saved);
-			Private.Cell(board, 7, 7).Text = "Q";
-			board.Title = "Kept";
-			string path = Path.GetTempFileName();
-			board.Save(path);
+			string path = SaveBoard("Q", "Kept");
 			using (MainForm2 main = Start())
 			{
 				DocumentPanel panel = main.OpenBoard(path);
@@ -76,6 +119,26 @@
 				Assert.Equal(1, Private.Get<DockPanel>(main, "dockPanel").DocumentsCount);
 			}
 			File.Delete(path);
+		}
+
+		[Fact]
+		public void OpeningTwoFilesDocksOneTabPerFileWithItsOwnBoard()
+		{
+			string firstPath = SaveBoard("Q", "Kept");
+			string secondPath = SaveBoard("Z", "Other");
+			using (MainForm2 main = Start())
+			{
+				// Each file gets a tab of its own, and each tab shows the board from its file.
+				DocumentPanel first = main.OpenBoard(firstPath);
+				DocumentPanel second = main.OpenBoard(secondPath);
+				Assert.Equal(2, Private.Get<DockPanel>(main, "dockPanel").DocumentsCount);
+				Assert.Equal("Q", Private.Cell(Private.Get<DocumentView>(first, "view"), 7, 7).Text);
+				Assert.Equal("Z", Private.Cell(Private.Get<DocumentView>(second, "view"), 7, 7).Text);
+				Assert.Contains("Kept", first.Text);
+				Assert.Contains("Other", second.Text);
+			}
+			File.Delete(firstPath);
+			File.Delete(secondPath);
 		}
 
 		[Fact]
@@ -116,21 +179,28 @@
 				DocumentPanel panel = main.NewBoard();
 				DocumentView view = Private.Get<DocumentView>(panel, "view");
 				view.Title = "Evening";
-				// Saving the settings is enough for an open board to take the new TWColor.
+				// A second board stays open beside the first and becomes the tab on view, so each
+				// change is seen to reach every tab, not only the active one.
+				DocumentPanel other = main.NewBoard();
+				DocumentView otherView = Private.Get<DocumentView>(other, "view");
+				// Saving the settings is enough for every open board to take the new TWColor.
 				Settings.Default.TWColor = Color.FromArgb(9, 8, 7);
 				Settings.Default.Save();
 				Assert.Equal(Color.FromArgb(9, 8, 7), Private.Get<Panel>(view, "panel4").BackColor);
+				Assert.Equal(Color.FromArgb(9, 8, 7), Private.Get<Panel>(otherView, "panel4").BackColor);
 				Assert.Contains("Evening", panel.Text);
 				view.Title = "Night";
 				// The texts are overwritten first, so the asserts show that ChangeLanguage wrote
 				// them again in English.
 				Private.Get<ToolStripMenuItem>(main, "newBoardMenuItem").Text = "x";
 				Private.Get<Button>(view, "btnSolve").Text = "x";
+				Private.Get<Button>(otherView, "btnSolve").Text = "x";
 				Localizer.ChangeLanguage();
 				Assert.Equal("&New board", Private.Get<ToolStripMenuItem>(main, "newBoardMenuItem").Text);
 				Assert.Equal("Solve", Private.Get<Button>(view, "btnSolve").Text);
+				Assert.Equal("Solve", Private.Get<Button>(otherView, "btnSolve").Text);
 				Assert.Contains("Night", panel.Text);
-				// Closed windows no longer follow the language.
+				// Closed windows no longer follow the language, while the board still open does.
 				panel.Close();
 				// These windows are disposed right after creation; ChangeLanguage must leave them
 				// and the closed board's controls alone, so the overwritten texts stay.
@@ -141,11 +211,14 @@
 				Private.Get<Button>(view, "btnSolve").Text = "x";
 				chooser.Text = "x";
 				words.Text = "x";
+				Private.Get<Button>(otherView, "btnSolve").Text = "x";
 				Localizer.ChangeLanguage();
 				Assert.True(view.IsDisposed);
 				Assert.Equal("x", Private.Get<Button>(view, "btnSolve").Text);
 				Assert.Equal("x", chooser.Text);
 				Assert.Equal("x", words.Text);
+				Assert.False(otherView.IsDisposed);
+				Assert.Equal("Solve", Private.Get<Button>(otherView, "btnSolve").Text);
 			}
 		}
 	}
